The inbox lists every message it receives, including ones whose expiration date has already gone by. The date is read for each message, but it has no say in whether the message gets a row, so old offers sit among those a player can still use. Add a setting on the inbox component, editable in the inspector and off by default, that leaves out messages whose expiration date has passed. Messages with a missing or unreadable date must stay listed. If every message has expired, the usual empty label should appear. With the setting off, nothing changes.

Today the loop in Initialize walks inboxData from the highest id down and takes a slot from the pool for each entry before it knows anything about that entry. The expiration date is parsed much later, just ahead of slot.Show, and is only passed along as one argument. By then the row already exists and has a parent, so the date cannot influence whether the message is listed. That is the whole gap: the information is there, but it arrives too late and nobody asks the question.

The natural place to ask it is at the top of the loop, before pool.Get. If I kept the parsing where it is and tried to drop the row afterwards, I would have to hand the slot back to the pool, after having read the texts for nothing. Parsing first and moving on to the next entry means an expired message never touches the pool or the list. The parsed value is still needed for slot.Show, so I keep it in the same expDate local and the call itself stays as it is.

The trap is the fallback. A date that cannot be parsed becomes DateTime.MinValue, and a plain comparison with the current time would call that the most expired message of all. A message with an empty date would vanish as soon as the setting is on, although nothing says it has run out. So the expiry check treats DateTime.MinValue as an unknown date and never as a passed one. I put parsing and checking in two small static helpers next to each other, because the second only makes sense if one knows what the first returns on failure.

Filtering inboxData where it is assigned would be another way. I prefer to leave that list as the full set of what was received and decide only about rows. It is also what the header comment describes: data comes in, rows are filled from it. That comment says one row per entry, which stops being the full truth once the setting exists, so it needs a sentence about hideExpired.

Take a current time of 2024-05-10 12:00 and three messages: id 7 expiring 2024-05-09 18:00, id 8 expiring 2024-06-01 00:00, and id 9 with an empty date. Under the present lines all three get rows, in the order 9, 8, 7. With hideExpired off the new lines give the same three rows in the same order. With it on, 7 is skipped and the list reads 9, 8. If id 7 is the only message, no row is made, the child count is zero once earlier rows are back in the pool, and the existing emptyText line turns the label on without any new handling.

I read the clock once before the loop, so all messages in one fill are judged against the same moment. The comparison is strict: a message whose date equals that moment is still listed. The check happens only when the list is filled, so a message that runs out while the panel is open stays until the next Initialize. That seems right to me, since a row disappearing under the player's finger would be worse.

Time zones deserve care. DateTime.TryParse turns a text carrying an offset into local time, so DateTime.Now is the matching clock for it. A text without an offset is taken as it stands, which amounts to device time; whether the server means that still has to be checked before anyone ticks the box. A bare date also counts as midnight at its start. These doubts, and the fact that a device clock can be wrong, are good reasons for the setting to be off by default.

A test should pin down the three-message case with the setting off and on, the single expired message that leads to the empty label, and above all the unreadable date that stays listed. Filling twice, first with current messages and then with expired ones, would also show that earlier rows do not linger.

@@ -2,7 +2,8 @@
  * Lists inbox messages as pooled InboxSlot rows. Show opens the panel with a loading icon, and
  * Initialize later receives a dictionary whose values are message entries. Initialize returns
  * earlier rows to the pool and fills one row per entry, newest id first, with Indonesian or
- * English text. An empty-state label replaces the list when no rows remain.
+ * English text. With hideExpired set, entries whose expiration date has passed get no row. An
+ * empty-state label replaces the list when no rows remain.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 	[SerializeField] GameObject emptyText;
 	[SerializeField] RectTransform inboxList;
 	[SerializeField] GameObject loadingIcon;
+	[Tooltip("Leave out messages whose expiration date has passed. Messages without a readable date stay listed.")]
+	[SerializeField] bool hideExpired;
 	private ComponentPool pool;
 
 	List<Dictionary<string, object>> inboxData;
@@ -58,7 +61,15 @@
 		inboxData = data == null || data.Count == 0 ? new List<Dictionary<string, object>> () : data.Values.ToList ().ConvertAll<Dictionary<string, object>> (entry => entry as Dictionary<string, object>);
 		ClearInboxList();
 		inboxList.gameObject.SetActive (true);
+
+		// One reading of the clock, so that every entry is judged against the same moment.
+		DateTime now = DateTime.Now;
 		foreach (var entry in inboxData.OrderByDescending(entry => entry.Field<int>("id"))) {
+			DateTime expDate = ParseExpirationDate (entry);
+			// Decided before a slot is taken, so a skipped entry never touches the pool.
+			if (hideExpired && HasExpired (expDate, now))
+				continue;
+
 			InboxSlot slot = pool.Get<InboxSlot> ();
 			slot.transform.SetParent (inboxList.transform, false);
 			slot.transform.localScale = Vector3.one;
@@ -71,11 +82,6 @@
             // The "Indonesia" language reads the "id" text, and any other language reads "en".
             title = entry.Field<Dictionary<string, object>>("inbox_title").Field<string>(currentLanguage == "Indonesia" ? "id" : "en");
             content = entry.Field<Dictionary<string, object>>("inbox_content").Field<string>(currentLanguage == "Indonesia" ? "id" : "en");
-
-			DateTime expDate;
-			// An expiration date that cannot be parsed becomes DateTime.MinValue.
-			if (!DateTime.TryParse (entry.Field<string> ("expiration_date"), out expDate))
-				expDate = DateTime.MinValue;
 
 			slot.Show (title,
 				entry.Field<string> ("image"),
@@ -93,6 +99,23 @@
 	}
 
 	/// <summary>
+	/// An expiration date that cannot be parsed becomes DateTime.MinValue.
+	/// </summary>
+	static DateTime ParseExpirationDate(Dictionary<string, object> entry) {
+		DateTime expDate;
+		if (!DateTime.TryParse (entry.Field<string> ("expiration_date"), out expDate))
+			expDate = DateTime.MinValue;
+		return expDate;
+	}
+
+	/// <summary>
+	/// DateTime.MinValue stands for an unknown date here, so it never counts as expired.
+	/// </summary>
+	static bool HasExpired(DateTime expDate, DateTime now) {
+		return expDate != DateTime.MinValue && expDate < now;
+	}
+
+	/// <summary>
 	/// The loading icon stays until Initialize hides it. SetAsLastSibling draws the panel above its
 	/// siblings.
 	/// </summary>
